The collect-policy test for Job 29 only checks fixes that are clearly inside or outside the server's limits of 100 m and 15°. Two edge cases go unchecked. The first is a turn that crosses north, such as 355° to 5°, where a plain subtraction of headings reads a huge turn and keeps a point it should drop. The second is a fix just short of a limit or just past it. I want tests that pin both cases down, so that a phone flooding the receiver with points, or quietly losing real turns, is caught.

The existing Job29 test sends four fixes and expects three kept points. The first fix is always kept. The second lies about 56 m north at the same heading and is dropped. The third turns from 90° to 180° and is kept. The fourth lies far enough north to be kept by distance. Every case is a long way from a limit: 0° or 90° of turn against the 15° threshold, and 56 m or 490 m against 100 m. The test would pass just as well if the phone measured turns with a plain subtraction of headings, or if the thresholds were twice as large.

The case I care about most is a heading that crosses north. The headings come in as degrees between 0 and 360. A naive comparison of 355° and 5° gives 350°, which is far over 15°, so a driver going straight north would produce a point on every wobble of the compass. The correct turn is the smaller angle, here 10°, and the fix should be dropped. Nothing in the file exercises this today.

The second gap is the thresholds themselves. I want fixes that fall just inside and just outside the distance and turn limits, so that a mistake in the limits or in what they are measured from becomes visible. I deliberately avoid the exact boundaries of 100 m and 15°. Whether the policy uses ≥ or > is not something this file shows, and a test that hinges on it would be guessing. Margins of about 11 m and 5° are clear of that question and still close enough to catch a wrong threshold.

I also have to avoid a second ambiguity: whether distance and turn are measured from the last kept point or from the previous fix. The existing comment says the third fix is "about 75 m from the first", after a dropped second fix. That suggests distance is measured from the last kept point, and my distance cases rely on that. For turns I choose headings whose change falls on the same side of 15° whichever reference point the policy uses. That way the turn assertions stay honest about what I can really infer.

For the wrap-around test, all fixes stay at 37.6185 and move north from 55.7601. The sequence is:
- 55.7601 at 355°, kept as the first fix.
- 55.7605 at 5°, about 44 m away with a 10° turn either way.
- 55.7609 at 0°, about 89 m from the first. The turn is 5° from 355° and 5° from 5°.
- 55.7609 at 20°, which turns 25° from 355° or 20° from 0°.

The expected latitudes are 55.7601 and 55.7609. With a plain difference, the second fix would read 350° and be kept, so the list would gain 55.7605 and the assertion fails.

For the threshold test, the fixes start at 55.7601 heading 90° and continue:
- 55.7605 at 100°, 44 m with a 10° turn, dropped.
- 55.7609 at 95°, 89 m with a 5° turn from the first fix and 5° from the previous one, dropped.
- 55.7611 at 90°, about 111 m with no turn, kept by distance.
- 55.7613 at 110°, 22 m on from that kept point with a 20° turn, kept by the turn.

The expected latitudes are 55.7601, 55.7611 and 55.7613. If distance were measured from the previous fix instead of the last kept one, the fourth fix would be only 22 m away and dropped. That difference is exactly what I want the test to expose. The distances follow the file's own rule of thumb that 0.0001° of latitude is about 11 m.

Both new tests and Job29 compare rounded latitudes. So I pull the projection Points(app).Select(p => Math.Round(p.Lat.Value, 4)) into a small Latitudes helper next to Points, and Job29 uses it too. The helper returns a lazy sequence. That is harmless because Assert.Equal enumerates it at the assertion, and Points takes its copy under the state lock when Latitudes is called, as the assertion's arguments are evaluated. Job29's expectation and its meaning stay exactly as they are; only the spelling of the projection moves into the helper.

I considered a wholly different route: invalid gps input such as a heading of 400° or a latitude of 91. The file gives no hint of how the phone treats those, or whether the command even accepts them, so any expectation there would be invented. The wrap-around and threshold cases follow directly from the policy the Job29 summary states, 100 m and 15°, plus the inference above about the reference point.

Timing is a residual risk. The default NormalModeInterval of 60 seconds could add a periodic point, but the new tests run in well under a second between fixes, just like Job29. That makes a timer point as unlikely here as it already is there. All fixes use a speed of 10, as Job29 does, so a speed-based filter cannot treat them differently from the existing case.

Finally, I extend the file's opening comment so a reader knows the collect policy's edges are covered. The comment should say the distance is taken from the last kept point, since the tests now depend on that. Nothing else in the file changes: no existing check is loosened, and the helpers other tests use keep their names and results.

@@ -6,7 +6,9 @@
  * as gps, battery, push, answer, boot and token feed events in, and the read helpers take routes,
  * settings, points and tokens back under the state lock. ReceiverKnowsDevice renames the device id
  * of Vehicles[0] so the Wialon receiver refuses or accepts the phone, making its sends fail and
- * succeed again.
+ * succeed again. The collect policy is also checked at its edges: turns that cross north, and
+ * distances and turns just either side of the server's 100 m and 15°, measured from the last kept
+ * point.
  */
 using System;
 using System.Collections.Generic;
@@ -226,7 +228,43 @@
             app.Execute("gps 55.7606 37.6193 10 180");
             app.Execute("gps 55.7650 37.6193 10 180");
 
-            Assert.Equal(new[] { 55.7601, 55.7606, 55.7650 }, Points(app).Select(p => Math.Round(p.Lat.Value, 4)));
+            Assert.Equal(new[] { 55.7601, 55.7606, 55.7650 }, Latitudes(app));
+        }
+
+        /// <summary>Job 29 at north: a turn is the smaller angle between two headings, so 355° to 5° turns by 10°.</summary>
+        [Fact]
+        public void Job29_ATurnAcrossNorthIsMeasuredTheShortWayRound()
+        {
+            using var app = Driver(true);
+
+            // All fixes stay within about 89 m of the first, so only the turn can keep them. From
+            // 355° the second fix's 5° and the third's 0° turn by 10° and 5° and are dropped,
+            // though a plain difference would read 350° and 355°; the fourth's 20° turns by 25°
+            // from 355° (20° from 0°) and is kept.
+            app.Execute("gps 55.7601 37.6185 10 355");
+            app.Execute("gps 55.7605 37.6185 10 5");
+            app.Execute("gps 55.7609 37.6185 10 0");
+            app.Execute("gps 55.7609 37.6185 10 20");
+
+            Assert.Equal(new[] { 55.7601, 55.7609 }, Latitudes(app));
+        }
+
+        /// <summary>Job 29 near the limits: distance is taken from the last kept point, not the previous fix.</summary>
+        [Fact]
+        public void Job29_FixesJustShortOfTheLimitsAreDroppedAndThoseJustPastThemKept()
+        {
+            using var app = Driver(true);
+
+            // From the first fix: 44 m with a 10° turn and 89 m with a 5° turn are dropped, and
+            // 111 m with no turn is kept by distance although it is only 22 m past the previous
+            // fix. From that kept point, 22 m with a 20° turn is kept by the turn.
+            app.Execute("gps 55.7601 37.6185 10 90");
+            app.Execute("gps 55.7605 37.6185 10 100");
+            app.Execute("gps 55.7609 37.6185 10 95");
+            app.Execute("gps 55.7611 37.6185 10 90");
+            app.Execute("gps 55.7613 37.6185 10 110");
+
+            Assert.Equal(new[] { 55.7601, 55.7611, 55.7613 }, Latitudes(app));
         }
 
         [Fact]
@@ -483,5 +521,11 @@
         /// later points do not change what an assertion sees.
         /// </summary>
         private static List<TrackPoint> Points(AppHarness app) => app.Locked(s => s.Points.GetValueOrDefault(Device)?.ToList() ?? new List<TrackPoint>());
+
+        /// <summary>
+        /// The device's point latitudes in arrival order, rounded to the 4 places the gps commands
+        /// give; Points is read when the assertion enumerates them.
+        /// </summary>
+        private static IEnumerable<double> Latitudes(AppHarness app) => Points(app).Select(p => Math.Round(p.Lat.Value, 4));
     }
 }
